The problem panel's bar shows only where an opinion stands now. When it has shifted since the last status change, players cannot tell how far. Let a panel optionally mark the earlier position on the same bar; panels not set up for this must look unchanged.

Populate places pinImage along the bar from the absolute value of problemOpinion.value divided by 100. Just below, it compares that value with opinionValueAtLastStatusChange, but only to decide whether the opinion has moved and in which direction. The size of the move is therefore lost: going from -39 to -40 and going from -5 to -40 leave the pin in the same place. The earlier value is already at hand, so the bar can show it without any new data from the problem.

I add an optional second Image, previousPinImage, and place it with the same arithmetic as the current pin. That arithmetic moves into a small GetPinOffset method, because two copies could drift apart and make the distance between the pins meaningless. A text label with the difference would also work, but the bar already has the scale for reading magnitudes. The field is public, like the other references, so it can be assigned in the inspector. When it is unassigned the new block is skipped, which leaves existing panels as they are. UICaseFileProblemItem calls Populate with just the problem, and that call stays valid.

Take a bar whose rect has xMin -100 and width 200, with an earlier opinion of -25 and a current one of -40. Today the pin sits at -20 and nothing marks the -25. With the second pin assigned, the current pin is still at -20 and the earlier one appears at -50. If both values are -40, the second pin is hidden, since it would only cover the first.

The sign needs care, because the bar drops it. An opinion going from 20 to -20 would put both pins on one spot and suggest that nothing happened, so I hide the earlier pin when the two values lie on opposite sides of zero. Zero itself counts as either side and marks the left edge. A test should pin down the -25 to -40 offsets, the hidden pin for equal values and for opposite signs, and an unassigned previousPinImage. It should also populate the same panel twice, so that a pin hidden for one problem comes back for the next.

@@ -13,6 +13,16 @@
     public Image pinImage;
     public UIImage problemSizeChangedArrowImage;
     public RectTransform arrowRoot;
+    // Optional; marks where the opinion stood at the last status change.
+    public Image previousPinImage;
+
+    // The sign is dropped; for example, an opinion of -40 gives 0.4, placing the pin 40% along
+    // the bar from its left edge.
+    float GetPinOffset(float opinion)
+    {
+        float normalizedOpinion = Mathf.Abs(opinion) / 100.0f;
+        return barImage.rectTransform.rect.xMin + barImage.rectTransform.rect.width * normalizedOpinion;
+    }
 
     public void Populate(CharacterProblem problem)
     {
@@ -34,10 +44,16 @@
             }
         }
 
-        float normalizedOpinion = Mathf.Abs(problem.problemOpinion.value) / 100.0f;
-        // The sign is dropped; for example, an opinion of -40 gives 0.4, placing the pin 40% along
-        // the bar from its left edge.
-        float pinOffset = barImage.rectTransform.rect.xMin + barImage.rectTransform.rect.width * normalizedOpinion;
+        if (previousPinImage != null)
+        {
+            float previousOpinion = problem.opinionValueAtLastStatusChange;
+            // The bar has no sign, so an earlier opinion across zero would be misleading on it.
+            bool isSameSide = (problem.problemOpinion.value * previousOpinion >= 0.0f);
+            SceneToolbox.SetActive(previousPinImage.gameObject, isSameSide && problem.problemOpinion.value != previousOpinion);
+            previousPinImage.rectTransform.anchoredPosition = new Vector2(GetPinOffset(previousOpinion), previousPinImage.rectTransform.anchoredPosition.y);
+        }
+
+        float pinOffset = GetPinOffset(problem.problemOpinion.value);
         pinImage.rectTransform.anchoredPosition = new Vector2(pinOffset, pinImage.rectTransform.anchoredPosition.y);
 
         if (problem.problemOpinion.value != problem.opinionValueAtLastStatusChange)
